In the hero inventory panel, equipping and selling each have two confirmation callbacks, one for the OK/Cancel box and one for the typed confirmation. Each pair spells out the same request and the same clearing of the selection separately. A later change to how an item is equipped or sold could easily reach one path and miss the other, so that high-grade items behave differently from the rest. Each of the two actions should be described in a single place, whichever dialog confirmed it. Requests, their order, the clearing of the selection and the closing of the input UI must stay as they are.

Four callbacks finish the equip and sell dialogs. _ConfirmEquipmentItem and CheckSellItem receive a message box result and act only on OK. _ConfirmEquipmentItem_UpperGrade and ConfirmSellItemHighGrade receive a string, act at once, and then close the input UI. Apart from that check at the front and that close at the end, the two members of each pair do the same work with the same statements.

For equipping, the shared work is reading the slot type from the selected item in the drag panel, sending Packet_EquipItemReq with the cached hero and item IDs, and setting p_SelectItem to null. For selling, it is Packet_SellItemReq with the cached item ID and the same clearing. The only tie between the copies is a comment on ConfirmSellItemHighGrade saying it is the same as CheckSellItem, and nothing enforces that. If the equip request ever needs another argument, or something has to happen before the selection is dropped, both copies must be found and kept in step.

I want one private method per action, SendEquipItemReq and SendSellItemReq, each holding the request and the clearing. The callbacks then contain only what really differs between them: whether the answer was OK, and whether there is an input UI to close. The remark about the slot type coming from the live selection while the IDs come from the cache belongs with the equip method, because that is where it is true, and the callback's own summary shrinks to the part about OK.

A shorter route would be for the typed-confirmation callbacks to call the message box ones with fcE_MESSAGEBOX_CONFIRM_TYPE.OK. That removes the duplication too, but it makes one dialog's handler pretend to be the other's, and a later addition meant only for the message box would leak into the typed path. I also decide against folding equip and sell into one method with a flag. They share just the clearing line, and the flag would bring back the branching I am trying to keep out of the callbacks.

Take an equip with _selectHeroID 7, _selectItemID 42 and a selected item whose type casts to 1. Today an OK in the message box sends Packet_EquipItemReq( 7, 42, 1 ) and nulls the selection; the typed path sends the same three values, nulls the selection and calls CloseInputUI. With the shared method both paths still send 7, 42, 1 and clear afterwards, and only the typed path goes on to close the input UI. Any message box answer other than OK still sends nothing and leaves the selection alone, since the check stays in the callback. For a sale of item 42, both routes send Packet_SellItemReq( 42 ) before and after.

Order is the detail to be careful about. The slot type has to be read before p_SelectItem becomes null, and the request has to go out before the clearing, in case the setter has effects of its own. CloseInputUI must stay last on the typed paths. Keeping the statements in their present sequence inside the new methods, with the close after the call, preserves all of that.

One oddity stays on purpose. The equip path reads the item type from the live selection when the dialog is answered, so if the selection were gone by then it would fail on a null reference, today and afterwards alike. Caching the type would be a change of behaviour and deserves its own decision; having a single place that reads it at least makes that decision cheap to carry out later.

Nothing outside the class should notice. The callbacks keep their names and signatures, so whatever registers them still compiles, and the new methods are private. The hero screen only calls Show and UpdateInventory on this panel, and neither is involved. A test with a recording packet handler should pin four things: both equip callbacks produce identical arguments, both sell callbacks send the cached item ID, a non-OK answer sends nothing and keeps the selection, and only the string callbacks close the input UI, after the selection has been cleared.

@@ -389,17 +389,26 @@
     
 
 	/// <summary>
-	/// Only OK sends the request. The slot type is read from the current selection, while the hero
-	/// and item IDs come from the cache.
+	/// Sends the equip request, then clears the selection. The slot type is read from the current
+	/// selection, while the hero and item IDs come from the cache.
+	/// </summary>
+	private void SendEquipItemReq()
+	{
+		// The type must be read before the selection is cleared below.
+		fcE_ITEM_TYPE eItemType = fcUIManager.m_HeroNewUI.p_scDragInventoryPanel.p_SelectItem.m_DataItem.m_eItemType;
+
+		fcSingleton<fcNetManager>.Instance.m_PacketHandler_Item.Packet_EquipItemReq( _selectHeroID, _selectItemID, (int)eItemType );
+
+		fcUIManager.m_HeroNewUI.p_scDragInventoryPanel.p_SelectItem = null;
+	}
+
+	/// <summary>
+	/// Only OK sends the request.
 	/// </summary>
 	private void _ConfirmEquipmentItem( fcE_MESSAGEBOX_CONFIRM_TYPE eType )
 	{
 		if( eType == fcE_MESSAGEBOX_CONFIRM_TYPE.OK ) {
-			fcE_ITEM_TYPE eItemType = fcUIManager.m_HeroNewUI.p_scDragInventoryPanel.p_SelectItem.m_DataItem.m_eItemType;
-
-			fcSingleton<fcNetManager>.Instance.m_PacketHandler_Item.Packet_EquipItemReq( _selectHeroID, _selectItemID, (int)eItemType );
-			
-			fcUIManager.m_HeroNewUI.p_scDragInventoryPanel.p_SelectItem = null;
+			SendEquipItemReq();
 		}
 	}
 
@@ -409,24 +418,28 @@
 	/// </summary>
 	private void _ConfirmEquipmentItem_UpperGrade( string str )
 	{
-		fcE_ITEM_TYPE eItemType = fcUIManager.m_HeroNewUI.p_scDragInventoryPanel.p_SelectItem.m_DataItem.m_eItemType;
-
-		fcSingleton<fcNetManager>.Instance.m_PacketHandler_Item.Packet_EquipItemReq( _selectHeroID, _selectItemID, (int)eItemType );
+		SendEquipItemReq();
+
+		fcSingleton<fcUIManager>.Instance.CloseInputUI();
+	}
+
+	/// <summary>
+	/// Sends the sell request for the cached item ID, then clears the selection.
+	/// </summary>
+	private void SendSellItemReq()
+	{
+		fcSingleton<fcNetManager>.Instance.m_PacketHandler_Item.Packet_SellItemReq( _selectItemID );
 
 		fcUIManager.m_HeroNewUI.p_scDragInventoryPanel.p_SelectItem = null;
-
-		fcSingleton<fcUIManager>.Instance.CloseInputUI();
-	}
-
-	/// <summary>
-	/// Sends the sell request for the cached item ID only on OK, then clears the selection.
+	}
+
+	/// <summary>
+	/// Only OK sends the request.
 	/// </summary>
 	private void CheckSellItem( fcE_MESSAGEBOX_CONFIRM_TYPE etype )
 	{
 		if( etype == fcE_MESSAGEBOX_CONFIRM_TYPE.OK ) {
-			fcSingleton<fcNetManager>.Instance.m_PacketHandler_Item.Packet_SellItemReq( _selectItemID );
-			
-			fcUIManager.m_HeroNewUI.p_scDragInventoryPanel.p_SelectItem = null;
+			SendSellItemReq();
 		}
 	}
 
@@ -436,9 +449,7 @@
 	/// </summary>
 	private void ConfirmSellItemHighGrade( string str )
 	{
-		fcSingleton<fcNetManager>.Instance.m_PacketHandler_Item.Packet_SellItemReq( _selectItemID );
-		
-		fcUIManager.m_HeroNewUI.p_scDragInventoryPanel.p_SelectItem = null;
+		SendSellItemReq();
 
 		fcSingleton<fcUIManager>.Instance.CloseInputUI();
 	}
